Removing a source list notification only works when the caller hands back the very delegate object it registered. If it passes an equal one, for example by naming the same handler method in both calls, the native registration stays in place while our reference to the registered delegate is dropped. A later source change can then call into a collected delegate and bring the process down. Removing with an equal delegate should really end that registration, and registering or removing from several threads must not corrupt our record. Removing something never registered should stay harmless.

IgnoreSourceListChanged does two things with the delegate it receives, and the two disagree about what "the same delegate" means. It takes a function pointer from the argument and gives that to the native unregister call, and then it calls mCallBack.Remove with the argument. The pointer belongs to one delegate instance. List.Remove compares with Equals, and delegates are equal when they have the same target and method, even when they are separate objects.

In C#, writing a method name where a SourceListChanged is expected normally creates a new delegate object at each conversion. So a caller that writes NotifySourceListChanged(OnChanged) and later IgnoreSourceListChanged(OnChanged), with OnChanged an instance method, passes two objects that are equal but not identical. Say the first is d1 with pointer 0x1000 and the second is d2 with pointer 0x2000. Today the native side is asked to unregister 0x2000, which it has never been given, so d1 probably stays registered there. Then Remove(d2) finds d1 by equality and drops it. The list was what kept d1 alive, so once the collector takes it the next source change jumps through a dead pointer. With the change, the removal finds d1 in the list, asks native code to unregister 0x1000, and only then lets d1 go.

A second case goes wrong even when the caller is careful. Suppose d1 and d2 are equal and both are registered, in that order, and the caller removes d2. The native side is correctly told 0x2000, but Remove(d2) takes the first equal entry, which is d1. Now d1 is live natively without our reference, and d2 sits in the list for nothing. So the lookup has to prefer the identical instance and fall back to an equal one only when there is no identical entry. Under the new rule d2 leaves both sides and d1 stays on both.

The existing comment says the same instance must be passed to IgnoreSourceListChanged. I could leave the code alone and put that in the public documentation, but the mistake is easy to make, compiles cleanly, and fails much later on a native thread. The source managers in the program pass sourceListEventCallback to both calls. If that is a stored delegate they already work and keep working; if it is a method name they are in the broken case.

Another option is to make the managed removal strict as well, dropping an entry only on reference identity. That avoids the dangling pointer, but the handler keeps firing after the caller has asked for it to stop, which is still wrong. Resolving the argument to the stored instance repairs both halves, and it matches how event removal treats equal delegates in C#.

The search and the removal have to be one step. If two threads remove equal delegates and both find d1 before either drops it, one registration is unregistered twice and the other never. The list is also unsynchronized today, and the first registration creates it behind a null test, so two early callers can each build a list and one entry can be lost, which again leaves a native pointer without a managed reference. I therefore create the list with the class and lock on it for every access. That makes the null tests unnecessary.

I do not want to hold that lock across the native calls. Callbacks arrive on a native thread, and a handler may well remove itself. If native code holds a lock of its own while calling back, which I would have to check, holding ours during register or unregister could deadlock. So the lock covers only the work on the list. This does not order a registration against a simultaneous removal of the same handler: a removal could still slip in between the add and the native registration. That gap exists today, and callers should not race those two calls for one handler.

Taking the entry out before the native call means the list no longer protects the delegate during unregistration. When the caller passed d2, the local variable may be the only reference to d1, and the runtime is free to treat it as dead after its last use. GC.KeepAlive after the native call keeps d1 reachable until unregistration has returned, which preserves the ordering the present code relies on.

When nothing in the list matches, I hand back the caller's own delegate. Its pointer then goes to the native side exactly as it does now, so removing an unknown handler raises no new exception. Registering the same instance twice still keeps two entries, and each removal takes one. The log texts stay as they are, although the pointer written on removal is now that of the registered instance.

Tests should replace the native calls with a recorder and compare pointers. Registering d1 and removing an equal d2 must unregister the pointer recorded for d1. Registering both and removing d2 must unregister the pointer of d2 and leave d1 stored. Registering one instance twice and removing it once must leave one entry. Removing an unregistered delegate must pass its own pointer through and leave the list unchanged. Parallel registrations of distinct delegates should leave every one of them stored.

@@ -506,10 +506,10 @@
         /// </summary>
         private static PrivilegeUtil privTest = new PrivilegeUtil();
         /// <summary>
-        /// Created lazily on first registration; stays null until then, so removal must tolerate
-        /// null.
-        /// </summary>
-        private static List<SourceListChanged> mCallBack = null;
+        /// Holds every delegate registered with native code, in order of registration. Each access
+        /// locks the list itself, and the lock is never held during a native call.
+        /// </summary>
+        private static readonly List<SourceListChanged> mCallBack = new List<SourceListChanged>();
 
         /// <summary>
         /// Notification For SourceListChanged.
@@ -529,19 +529,16 @@
                     Log.Info(logTag, "callBack is null!!");
                     throw new ArgumentNullException("Input value is Null");
                 }
-                // Not synchronized, so concurrent first registrations can race on creating or
-                // adding to the list.
-                if (mCallBack == null)
-                {
-                    mCallBack = new List<SourceListChanged>();
-                }
                 // Keeping the delegate referenced stops the garbage collector from collecting it
                 // while native code still holds its function pointer. Adding the same delegate
                 // twice keeps two entries, and each unregister removes only one.
-                mCallBack.Add(callBack);
-                // The function pointer serves as the user data and as the handle that
-                // unregistering later looks up, so the same delegate instance must be passed to
-                // IgnoreSourceListChanged.
+                lock (mCallBack)
+                {
+                    mCallBack.Add(callBack);
+                }
+                // The function pointer serves as the user data and as the handle for
+                // unregistering. It belongs to this delegate instance alone, so
+                // IgnoreSourceListChanged takes it from the stored instance.
                 IntPtr cb = Marshal.GetFunctionPointerForDelegate(callBack);
                 Log.Info(logTag, "register_sourcelist_changed_callback: " + cb);
                 // Native code calls back on its own thread, so handlers must not assume they run
@@ -556,6 +553,7 @@
 
         /// <summary>
         /// Removing Notification for SourceListChanged.
+        /// The callBack can be the registered delegate or another one equal to it.
         /// This can be called by anyone.
         /// </summary>
         /// <param name="callBack">A callBack function that gets called whenever there's a SourceList changed.</param>
@@ -572,23 +570,47 @@
                     Log.Info(logTag, "callBack is null!!");
                     throw new ArgumentNullException("Input value is Null");
                 }
-                // The pointer is taken from the delegate again, and it matches only when the
-                // caller passes the same delegate instance it registered.
-                IntPtr cb = Marshal.GetFunctionPointerForDelegate(callBack);
+                // Equal delegates have different function pointers, so the pointer must come from
+                // the instance that was registered, not from the one passed in.
+                SourceListChanged registered = TakeRegisteredCallBack(callBack);
+                IntPtr cb = Marshal.GetFunctionPointerForDelegate(registered);
                 Log.Info(logTag, "unregister_sourcelist_changed_callback: " + cb);
                 Interop.SourceAPI.unregister_sourcelist_changed_callback(cb);
-                // The native unregister happens before the managed reference is dropped, so the
-                // native side can no longer call back into a collected delegate.
-                if (mCallBack != null)
-                {
-                    mCallBack.Remove(callBack);
-                }
-            }
-            catch (MethodAccessException e)
-            {
-                throw new Exception("Access Deneied", e);
-            }
-        }
+                // The list no longer references the delegate, so it is kept alive here until the
+                // native unregister has returned.
+                GC.KeepAlive(registered);
+            }
+            catch (MethodAccessException e)
+            {
+                throw new Exception("Access Deneied", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes one matching delegate out of the list and returns it. When nothing matches, the
+        /// given delegate is returned and the list stays as it is.
+        /// </summary>
+        private static SourceListChanged TakeRegisteredCallBack(SourceListChanged callBack)
+        {
+            lock (mCallBack)
+            {
+                // The identical instance goes first, so that an equal delegate registered
+                // separately keeps its own entry.
+                int index = mCallBack.FindIndex(item => object.ReferenceEquals(item, callBack));
+                if (index < 0)
+                {
+                    index = mCallBack.IndexOf(callBack);
+                }
+                if (index < 0)
+                {
+                    return callBack;
+                }
+                SourceListChanged registered = mCallBack[index];
+                mCallBack.RemoveAt(index);
+                return registered;
+            }
+        }
+
         /// <summary>
         /// Gets the information of all the currently available source types.
         /// </summary>
